The palette editor describes its swatch grid several times over. The painter and the click handler each do their own arithmetic for row, column and swatch position. They test in two different ways whether a row is both shown and backed by a palette. Each reads a palette entry and turns it into a colour on its own. The palette width of 16 is a bare number in four places. If paint and click drift apart, clicks stop matching what is drawn. The grid and the colour rounding should each be described once, with no change at all in what the user sees or edits.

The form draws `rows` palettes of the set, starting at `start`, as a grid of 20-pixel swatches, and only the first `count` palettes exist. The layout rules are restated wherever they are needed. `picture_Paint` loops while `row < rows && row < count` and `c < 16`. It computes `c * swatch, row * swatch` twice, once for the fill and once for the outline, and reads `paletteSet.Palettes[start + row][c]` through `Color.FromArgb`. `picture_MouseClick` reverses the arithmetic with `e.Y / swatch` and `e.X / swatch`. It rejects clicks with the negated test `row >= rows || row >= count || c >= 16` and reads the same palette entry again for the dialog's starting colour. `Reload` sizes the picture with `16 * swatch`, and `SetColor` does its 5-bit rounding inline.

None of this is wrong today, but the painter and the hit test must agree exactly, and nothing ties them together. If someone changes the width, adds a margin or changes how rows are clipped in one handler, the other keeps the old rule. A click would then edit a swatch other than the one under the cursor, or one that is not drawn. The literal 16 appearing in four places makes that kind of drift easy.

My plan is to add a small layout section between `Reload` and the event handlers. It has a `columns` constant next to `swatch`, and a `VisibleRows` property returning `Math.Min(rows, count)`. It has a static `SwatchBounds(row, c)` giving the swatch rectangle. It has `HitTest(Point, out row, out c)`, which returns whether the point lands on a shown swatch. It also has `SwatchColor(row, c)` for the colour at a shown row and column. The painter and the click handler then consist of the loop, the dialog and calls to these helpers. Separately, the rounding in `SetColor` moves into a static `ToPaletteColor` placed after it, so that the rule for what a palette word can hold has a name.

I considered keeping the two conditions and just factoring out a `bool IsShown(row)`. That would still leave the division in the click handler and the multiplication in the painter as two separate statements of the same geometry. Putting the division inside `HitTest` and the multiplication inside `SwatchBounds` keeps both directions of the mapping in one place, where they can be read side by side. I also chose not to make `HitTest` return a nullable or a struct. The `out` pair matches the row and column integers the handler already uses, and it fits the plain style of the rest of the class.

Equivalence needs care. `row < rows && row < count` is true exactly when `row < Math.Min(rows, count)`. Its negation, `row >= rows || row >= count`, is true exactly when `row >= Math.Min(rows, count)`. So `VisibleRows` serves both the loop bound and the hit test without shifting anything. The column test `c >= 16` becomes `!(c < columns)` with `columns` equal to 16, which is the same condition. Integer division stays as it is, so a point at a slightly negative coordinate still truncates to row or column 0, exactly as now. I am not adding a lower-bound check, because that would change behaviour.

Drawing must also be pixel-identical. `FillRectangle(brush, bounds)` with a rectangle at `(c * swatch, row * swatch)` of size `swatch` by `swatch` fills the same area as the four-integer call. The outline keeps its `swatch - 1` width and height, written as `bounds.Width - 1` and `bounds.Height - 1`, so the black border still sits inside each cell. Colours keep using `Color.FromArgb` on the stored ARGB integer, now in one method. `SwatchColor` takes the row as shown and adds `start` itself. The click handler still passes `start + row` to `SetColor`, which keeps its absolute palette index and its signature.

A worked example uses the way the map window opens the editor: count 8, start 0, rows 8. A click at (45, 30) gives row 1 and column 2 under both versions. 1 is below 8 and 2 is below 16, so the dialog opens on palette 1, colour 2. A click at (330, 10) gives column 16. The old handler returns because `c >= 16`, and the new one returns because `HitTest` is false. With count 3 and rows 8, a click at (10, 70) gives row 3. Both versions refuse it, because 3 is not below `Math.Min(8, 3)`.

For the rounding, picking (255, 130, 7) gives 31, 16 and 0 after the shift. Shifting back gives (248, 128, 0) with full alpha, stored as 0xFFF88000. `ToPaletteColor` computes `(color.R >> 3) << 3` and so on, and calls the same three-argument `Color.FromArgb`, so the stored integer is identical. `SetColor` still invalidates the picture and invokes `update` in the same order afterwards. The summary on `SetColor` already speaks of rounding to 15 bits, and that remains true. The new method gets its own summary.

Nothing public moves. The constructor and `Reload` keep their parameters, so the call that passes `PaletteUpdate` and the test that passes an `Action` behave as before. The form still sizes its client area from the picture, and the picture is now `columns * swatch` wide, which is 320 as before. All the helpers are private or private static, and `MouseEventArgs.Location` provides the point that `HitTest` takes.

A test should pin down the agreement between painting and clicking. For a few clicks inside and outside the shown area, including the row just past `count` and the column just past the last swatch, the palette set should change only when the point lies on a drawn swatch. `SetColor` can only be reached through the dialog, so the rounding is easier to check directly, through an invoke on `ToPaletteColor`. That check should show that (255, 130, 7) becomes 0xFFF88000 and that a colour already on the 8-step grid passes through unchanged.

@@ -11,6 +11,7 @@
 	public class PaletteEditor : Form
 	{
 		private const int swatch = 20;
+		private const int columns = 16;
 
 		private Delegate update;
 		private PaletteSet paletteSet;
@@ -42,37 +43,73 @@
 			this.count = count;
 			this.start = start;
 			this.rows = rows;
-			picture.Size = new Size(16 * swatch, rows * swatch);
+			picture.Size = new Size(columns * swatch, rows * swatch);
 			ClientSize = picture.Size;
 			picture.Invalidate();
 		}
 
+		#region Swatch Layout
+		/// <summary>
+		/// Number of rows that both fit the window and have a palette behind them.
+		/// </summary>
+		private int VisibleRows
+		{
+			get { return Math.Min(rows, count); }
+		}
+
+		/// <summary>
+		/// Area of the picture covered by the swatch in column c of the given row.
+		/// </summary>
+		private static Rectangle SwatchBounds(int row, int c)
+		{
+			return new Rectangle(c * swatch, row * swatch, swatch, swatch);
+		}
+
+		/// <summary>
+		/// Finds the swatch under point; false when the point lies on no shown palette.
+		/// </summary>
+		private bool HitTest(Point point, out int row, out int c)
+		{
+			row = point.Y / swatch;
+			c = point.X / swatch;
+			return row < VisibleRows && c < columns;
+		}
+
+		/// <summary>
+		/// Colour of the swatch in column c of the given shown row.
+		/// </summary>
+		private Color SwatchColor(int row, int c)
+		{
+			return Color.FromArgb(paletteSet.Palettes[start + row][c]);
+		}
+		#endregion Swatch Layout
+
 		#region Event Handlers
 		private void picture_Paint(object sender, PaintEventArgs e)
 		{
-			for (int row = 0; row < rows && row < count; row++)
+			for (int row = 0; row < VisibleRows; row++)
 			{
-				for (int c = 0; c < 16; c++)
+				for (int c = 0; c < columns; c++)
 				{
-					using (SolidBrush brush = new SolidBrush(Color.FromArgb(paletteSet.Palettes[start + row][c])))
-						e.Graphics.FillRectangle(brush, c * swatch, row * swatch, swatch, swatch);
-					e.Graphics.DrawRectangle(Pens.Black, c * swatch, row * swatch, swatch - 1, swatch - 1);
+					Rectangle bounds = SwatchBounds(row, c);
+					using (SolidBrush brush = new SolidBrush(SwatchColor(row, c)))
+						e.Graphics.FillRectangle(brush, bounds);
+					e.Graphics.DrawRectangle(Pens.Black, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 				}
 			}
 		}
 
 		private void picture_MouseClick(object sender, MouseEventArgs e)
 		{
-			int row = e.Y / swatch;
-			int c = e.X / swatch;
-			if (row >= rows || row >= count || c >= 16)
+			int row, c;
+			if (!HitTest(e.Location, out row, out c))
 			{
 				return;
 			}
 			using (ColorDialog dialog = new ColorDialog())
 			{
 				dialog.FullOpen = true;
-				dialog.Color = Color.FromArgb(paletteSet.Palettes[start + row][c]);
+				dialog.Color = SwatchColor(row, c);
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					SetColor(start + row, c, dialog.Color);
@@ -86,12 +123,17 @@
 		/// </summary>
 		private void SetColor(int palette, int index, Color color)
 		{
-			int r = color.R >> 3;
-			int g = color.G >> 3;
-			int b = color.B >> 3;
-			paletteSet.Palettes[palette][index] = Color.FromArgb(r << 3, g << 3, b << 3).ToArgb();
+			paletteSet.Palettes[palette][index] = ToPaletteColor(color).ToArgb();
 			picture.Invalidate();
 			update.DynamicInvoke();
 		}
+
+		/// <summary>
+		/// Rounds color down to the 5 bits per channel a palette word holds.
+		/// </summary>
+		private static Color ToPaletteColor(Color color)
+		{
+			return Color.FromArgb((color.R >> 3) << 3, (color.G >> 3) << 3, (color.B >> 3) << 3);
+		}
 	}
 }
